The census register tests exercise the count and renumbering SQL for one kind of department only, a 县. Nothing checks which rows a 国家, 省, 市 or 镇街 department reaches, or one whose 部门类别 is none of these. Nor is it checked that numbering starts again in each county when the scope spans several. A wrong prefix at one of those levels would miscount or renumber another department's rows unnoticed. Please cover every level for units and for 个体户, without renumbering rows the tests did not create, and have the comments describe the scope at each level.

The register SQL is filled in with the department's 部门类别 and 部门代码, and the scope decides which rows a department counts and renumbers. The comment on the existing test says its scope is the county 999901 with 部门类别 县. That is one level out of several, so the file probably says nothing about the others beyond the SQL text itself.

The summary above 单位Count adds to the problem. It works through 县 with 999901000000, giving '999901%', and then says that any other 部门类别 falls to the bare code. Read literally, that puts 省, 市 and 镇街 in the fallback as well. The fallback should be only for a 部门类别 with no branch of its own, so the comment has to name the levels and their prefix lengths: two digits for 省, four for 市, six for 县, nine for 镇街, and everything for 国家.

What I want from the tests is that each level's boundary is pinned from both sides. I can do that with one set of sample rows arranged in steps outwards from a single region code: the exact code, another code in the same 镇街, another 镇街 of the county, another county of the city, another city of the province, and another province. Each wider scope then takes in exactly one more unit, and a prefix that is too short or too long lands on a different count.

Take a 市 department with 989900000000. The four-digit prefix is 9899, which reaches units T001-A to T001-D and leaves out T001-E in 989801 and T001-F in 979901, so the samples add 4 to the count. If the prefix were cut at two digits, T001-E would come in too and the figure would be 5. Today no sample row distinguishes those two, because the only register scope tried is a 县.

个体户 have a count statement of their own, and it can go wrong independently of the one for units. I give them the same steps plus a second row at the exact code, so every scope that matches anything yields one more shop than units. For 市 that is 5 against 4. Swapping the two tables, or running the unit query twice, then fails instead of passing by coincidence.

国家 needs separate thought, since it matches every row in the table, seed rows included. A fixed expected total would depend on whatever seeds exist. I therefore count before the samples go in and again afterwards, and compare the difference: 6 units and 7 shops. Using the difference for all levels keeps the test uniform. It does assume nobody else commits rows to these tables in between; the class probably gets that from its shared test collection, which should still be checked.

The fallback gets two cases. With 部门类别 村居 and code 989901001001, the bare code matches the one unit and two shops filed at exactly that code. With the same 部门类别 and 989901000000, it matches nothing, because no sample has that region code and there is no wildcard. The second case is what distinguishes the fallback from a prefix match, so leaving it out would make the first one much weaker evidence.

Renumbering deserves its own test, because it writes. The comment on 排序码 promises that rank() restarts for each six-digit county and that rows outside the scope keep their 顺序码. A 县 scope contains a single county, so the restart cannot show there at all. A 市 scope over 989901 and 989902 does show it: units should end as 1,2,3,1,75,76, where the second 1 is the new county and 75 and 76 are the values the outside rows began with.

To make kept values unmistakable, I start the units at 71 to 76 and the shops at 81 to 87. No rank in the samples gets anywhere near those numbers, so a number in the seventies or eighties always means the row was not touched. Starting from null would also work for spotting writes, but a single row wrongly reset to null would look the same as one that was left alone.

The 镇街 case brings out something the present comment leaves implicit. Only rows in the scope are read, so the 镇街 989901001 numbers its own units 1,2 while T001-C, in the next 镇街 of the same county, stays at 73. Two such departments of one county would therefore both start from 1. I do not want to judge that here, since the SQL is kept as the pages send it, but I think the summary should say it plainly and the test should hold it.

The danger in a wide renumbering is touching rows that belong to someone else. The changes are committed, and deleting the samples afterwards does not restore another row's 顺序码. For that reason 国家 appears only in the count test. For the remaining levels, the renumbering test first requires both counts to be zero in the scope, so if a seed ever moves into province 98 the test stops before it writes anything.

That is also why I use provinces 98 and 97 and do not widen the existing 9999 city. The class comment only vouches for counties 999901 and 999934, which tells me nothing about other counties under 9999. The new codes are away from those, and the check covers what I am assuming. The class comment should mention them, because it is where a reader looks to find which regions the tests occupy.

Cleanup can stay as it is. Cleanup001 deletes by the T001- prefix from both tables, so sample rows with the same prefix are covered by it. Both tests run it before taking their first count, otherwise leftovers from an interrupted run would raise the baseline or trip the zero check, and again in a finally block once the samples are committed.

For expectations I prefer joined text such as 1,2,73,74,75,76 over arrays in the theory data. It fits on one line per case, and a failure displays the whole sequence, which makes it clear whether the scope or the restart is wrong. Column already extracts the values in row order, so joining its result is enough. Two small helpers, one turning a count into an int and one reading the numbers of a table, keep each test down to its actual steps.

@@ -14,14 +14,16 @@
 {
     // 生成清查底册 (001) and 核查单位 (034) through ClientBase, with the SQL exactly as the pages send
     // it. The page reads on connections of its own, so the rows are committed, in counties no seed
-    // uses (999901, 999934), and deleted afterwards.
+    // uses (999901, 999934), and deleted afterwards. The cases for each 部门类别 need whole cities and
+    // provinces, so they use 98 and 97, and check that a scope is empty before they renumber it.
     [Collection("Database")]
     public class CensusRegisterTests
     {
         /// <summary>
-        /// The scope picks a prefix of the department code by 部门类别: for 县 with 999901000000 it is
-        /// '999901%', so every region code of the county matches. Any other 部门类别 falls to the bare
-        /// code, which matches only that exact region code.
+        /// The scope picks a prefix of the department code by 部门类别: two digits for 省, four for 市,
+        /// six for 县, nine for 镇街, and none for 国家, which matches every row. For 县 with
+        /// 999901000000 it is '999901%', so every region code of the county matches. A 部门类别 that is
+        /// none of these falls to the bare code, which matches only that exact region code.
         /// </summary>
         const string 单位Count = @"
       select count(*) from 核查单位 where 
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Both updates run as one batch. rank() restarts for each six-digit county, and a row
-        /// outside the scope is neither read nor written, so its 顺序码 stays as it was.
+        /// outside the scope is neither read nor written, so its 顺序码 stays as it was. A 镇街 scope
+        /// therefore numbers its own rows from 1, whatever numbers the rest of the county has.
         /// </summary>
         const string 排序码 = @"
       update 核查单位 set
@@ -97,6 +100,29 @@
     ";
 
         const string Cleanup001 = "delete from 核查单位 where 流水号 like 'T001-%'\ndelete from 核查个体户 where 流水号 like 'T001-%'";
+
+        /// <summary>
+        /// Rows in steps outwards from 989901001001: the code itself, then the same 镇街, county, city,
+        /// province, and another province. Each wider scope takes in one more unit. The shops have
+        /// two rows at the code itself, so their counts differ from those of the units. The 顺序码
+        /// start at 71 and 81, which no rank here reaches, so a row left alone can be told.
+        /// </summary>
+        const string Rows范围 = @"
+                insert into 核查单位 (流水号, 行政区划代码, 详细地址, 单位名称, 顺序码) values
+                  ('T001-A', '989901001001', '中山路12号', '甲厂', 71),
+                  ('T001-B', '989901001002', '中山路3号', '乙厂', 72),
+                  ('T001-C', '989901002001', '中山路3号', '丙厂', 73),
+                  ('T001-D', '989902001001', '中山路3号', '丁厂', 74),
+                  ('T001-E', '989801001001', '中山路3号', '戊厂', 75),
+                  ('T001-F', '979901001001', '中山路3号', '己厂', 76)
+                insert into 核查个体户 (流水号, 行政区划代码, 详细地址, 单位名称, 顺序码) values
+                  ('T001-GA', '989901001001', '中山路2号', '张记', 81),
+                  ('T001-GB', '989901001001', '中山路10号', '李记', 82),
+                  ('T001-GC', '989901001002', '中山路3号', '王记', 83),
+                  ('T001-GD', '989901002001', '中山路3号', '赵记', 84),
+                  ('T001-GE', '989902001001', '中山路3号', '钱记', 85),
+                  ('T001-GF', '989801001001', '中山路3号', '孙记', 86),
+                  ('T001-GG', '979901001001', '中山路3号', '周记', 87)";
 
         // Scope is the county 999901 (部门类别 县); rank() numbers by region code, road (pinyin
         // order: 北京路 before 中山路), house number as a number, then name; ties share a number and
@@ -143,6 +169,64 @@
             }
         }
 
+        // 国家 matches the seed rows too, so the test compares what the sample rows add to each count.
+        // 村居 stands for a 部门类别 without a branch: it matches its exact code and no prefix.
+        [Theory]
+        [InlineData("国家", "000000000000", 6, 7)]
+        [InlineData("省", "980000000000", 5, 6)]
+        [InlineData("市", "989900000000", 4, 5)]
+        [InlineData("县", "989901000000", 3, 4)]
+        [InlineData("镇街", "989901001000", 2, 3)]
+        [InlineData("村居", "989901001001", 1, 2)]
+        [InlineData("村居", "989901000000", 0, 0)]
+        public void 生成清查底册CountsTheRowsOfEachScope(string ALevel, string ACode, int AUnits, int AShops)
+        {
+            Db.Commit(Cleanup001);
+            WinClient Client = Db.Client(ACode, ALevel);
+            int unitsBefore = Count(Client, 单位Count);
+            int shopsBefore = Count(Client, 个体户Count);
+            Db.Commit(Rows范围);
+            try
+            {
+                Assert.Equal(AUnits, Count(Client, 单位Count) - unitsBefore);
+                Assert.Equal(AShops, Count(Client, 个体户Count) - shopsBefore);
+            }
+            finally
+            {
+                Db.Commit(Cleanup001);
+            }
+        }
+
+        // The numbers start again at 1 in each county of the scope, and rows outside it keep theirs.
+        // 国家 is left out, because it would renumber every row of the database.
+        [Theory]
+        [InlineData("省", "980000000000", "1,2,3,1,1,76", "1,2,3,4,1,1,87")]
+        [InlineData("市", "989900000000", "1,2,3,1,75,76", "1,2,3,4,1,86,87")]
+        [InlineData("县", "989901000000", "1,2,3,74,75,76", "1,2,3,4,85,86,87")]
+        [InlineData("镇街", "989901001000", "1,2,73,74,75,76", "1,2,3,84,85,86,87")]
+        [InlineData("村居", "989901001001", "1,72,73,74,75,76", "1,2,83,84,85,86,87")]
+        [InlineData("村居", "989901000000", "71,72,73,74,75,76", "81,82,83,84,85,86,87")]
+        public void 生成清查底册RenumbersOnlyTheScopeAndRestartsInEachCounty(string ALevel, string ACode, string AUnits, string AShops)
+        {
+            Db.Commit(Cleanup001);
+            WinClient Client = Db.Client(ACode, ALevel);
+            // The renumbering is committed, so stop here if the scope holds rows of anyone else.
+            Assert.Equal(0, Count(Client, 单位Count));
+            Assert.Equal(0, Count(Client, 个体户Count));
+            Db.Commit(Rows范围);
+            try
+            {
+                Client.ExecuteSql(排序码);
+
+                Assert.Equal(AUnits, 顺序码Of(Client, "核查单位"));
+                Assert.Equal(AShops, 顺序码Of(Client, "核查个体户"));
+            }
+            finally
+            {
+                Db.Commit(Cleanup001);
+            }
+        }
+
         /// <summary>
         /// Detail rows are deleted before the master rows their 主表流水号 names.
         /// </summary>
@@ -181,6 +265,23 @@
         }
 
         /// <summary>
+        /// Runs a count query on the client and gives the count as a number.
+        /// </summary>
+        static int Count(WinClient AClient, string ASql)
+        {
+            return int.Parse(AClient.GetSqlFun(ASql).ToString());
+        }
+
+        /// <summary>
+        /// The 顺序码 of the T001 rows of a table, in 流水号 order, joined with commas.
+        /// </summary>
+        static string 顺序码Of(WinClient AClient, string ATableName)
+        {
+            DataTable rows = AClient.GetDataTable("select 流水号, 顺序码 from " + ATableName + " where 流水号 like 'T001-%' order by 流水号");
+            return string.Join(",", Column(rows, "顺序码"));
+        }
+
+        /// <summary>
         /// Copies one column into an array in row order, so Assert.Equal compares it with the
         /// expected array item by item. An empty table gives an empty array.
         /// </summary>
